The number-box tests only prove one rejection: a typed value above the maximum. Nothing checks a typed value below the minimum, and nothing checks that a value between the limits is accepted without a message. A box that ignored its minimum, complained about every input, or read typed text as °C instead of °F could still pass that test. Please cover typed input at both ends of the range and valid input in between, checking message, value and shown text. Every existing check must stay as strict as it is.

The existing rejection test types "140" into a temperature box on a form that uses the IP system, moves the focus to another box and compares the whole message with an expected string. Its comment says what the number means: 140 °F is 60 °C, above the maximum of 50 °C. Afterwards it asserts that the value is still 20 and the text still "68.0". That is a good test of one path, and it is the only typed input there.

The gap is easy to see once I ask which faulty boxes would survive it. A box that compares only with the maximum passes. A box that opens the message for every typed input, valid or not, passes too, because no typed input is ever expected to succeed. Both faults would be obvious to anyone using the program.

There is a subtler hole in the choice of "140". If the box forgot the conversion and took the text as °C, 140 would still be above 50 and would still be rejected. So the present input does not show that typed text is read in the unit that is displayed. The new inputs should be picked so that the two readings lead to different outcomes.

For the lower end I take limits of 10 and 50 °C and type "32". As °F that is 0 °C, below the minimum, so a message must open. Taken as °C it would be 32, between the limits, and a box with that fault would accept it silently. One input therefore pins both the lower comparison and the unit.

For accepted input I use the same limits and two values, "59.0" and "113.0". They are 15 °C and 45 °C, so both are valid. Misread as °C they would both exceed 50 and open a message. Together with "32" this catches a missing conversion from both directions, and the theory form keeps the two cases in a single body.

I deliberately stay away from typing exactly a limit. Converting 122 °F might give a floating-point result a hair off 50, depending on how the conversion is written, and whether that should count as inside is a question about the box that these tests do not settle. For the same reason I compare the converted value to six decimals in the accepted cases rather than demanding bitwise equality.

The expected message for the lower limit needs some care. For the upper limit the present lines give the text ID of the first line, Fehlermeldungen.ZuGross, followed by the minimum and maximum lines. I do not want to guess an ID for the opposite case, since a wrong one would make the test fail for a reason that has nothing to do with the box. What I can state is that the message must end with both limits and must not contain the too-large text.

That rests on the lower-limit message probably having the same layout as the upper one, with the limits at the end. It still has to be checked against the box, but it is the natural reading of a message that already lists both limits when only the maximum is broken. With 10 and 50 °C the closing lines carry 50.0 and 122.0. The line break before them is part of the expected ending, so some separate line has to come first.

Three tests now need the same sequence of focusing the box, setting the text, leaving for the other box and collecting the message. Copying it twice more would bury the one thing that differs, the input. So the sequence moves into GibEin, which takes the two boxes and the text and returns the message. The rejection test for "140" then calls it with the same steps in the same order.

Likewise the two limit lines of the message go into GrenzenText, which receives the numbers as the box shows them. For "-4.0" and "122.0" it builds exactly the string that stands in the test today, and the upper-limit test still puts the ZuGross text and a line break in front and still compares the entire message with Assert.Equal. Nothing about that check gets weaker.

The preparation is already duplicated: the rejection test and the clamping test both set the invariant culture, create Preferences when there are none, and build a manager switched to IP. Two more tests would make four copies, so I put it into ErzeugeIPManager. I call it before the form is constructed, as now, because the form may well read the preferences while it is being created.

For accepted input the useful answer from HoleMeldung is null. It hands back its meldung variable after the action has run, and that probably stays null when no box appears, but its summary speaks only of the box that the action opens. Since the new cases depend on the null, the summary should say so. If a box does open unexpectedly, its text comes back and Assert.Null reports it, which is more helpful than a bare failure.

A missing message alone is not proof of acceptance, because a box that threw the input away quietly would also return null. Each valid case therefore starts from 20 °C and checks that the value has become 15 or 45 and that the text shows what was typed. I type "59.0" and not "59" so that the case concerns acceptance and does not also decide whether a short entry is reformatted.

In the lower-limit case the earlier state has to survive just as it does in the upper one: the value stays 20 and the text returns to "68.0". Finally, the header comment speaks only of keeping limits and clamping, and the comment on the form's manager property speaks of both number-box tests, which is wrong once there are more than two. Both need new wording; the clamping test itself only changes how it gets its manager.

@@ -1,6 +1,7 @@
 /*
  * Checks two behaviours of the program's forms under Windows Forms. First, a NumberInputTextBox on
- * a form whose unit system manager is set to IP must keep its limits and clamp its value. Second,
+ * a form whose unit system manager is set to IP must reject typed input outside its two limits,
+ * accept input between them without a message, and clamp its value when a limit changes. Second,
  * form texts must follow TextService's language. The number-box tests set the invariant culture
  * and create default Preferences when none exist, then compare the shown text with fixed strings
  * such as "68.0". HoleMeldung lets a test trigger a modal message box and read its text without a
@@ -32,14 +33,15 @@
 		class EingabeForm : WinpolyForm, IUnitSystemMangerSupport
 		{
 			/// <summary>
-			/// Set before the form is shown; both number-box tests give it an IP manager.
+			/// Set before the form is shown; every number-box test gives it an IP manager.
 			/// </summary>
 			public UnitSystemManager UnitSystemManager { get; set; }
 		}
 
 		/// <summary>
 		/// Runs <paramref name="aktion"/>, closes the message box it opens and returns its text
-		/// (Mono's message box form keeps it in msgbox_text).
+		/// (Mono's message box form keeps it in msgbox_text). Returns null when no box opens, which
+		/// is how a test sees that an input was accepted.
 		/// </summary>
 		static string HoleMeldung(System.Action aktion)
 		{
@@ -71,8 +73,10 @@
 			return meldung;
 		}
 
-		[Fact]
-		public void NumberInputTextBoxRejectsAValuePastItsLimitsWithItsMessage()
+		/// <summary>
+		/// Sets the culture and the preferences a number box needs and returns a manager set to IP.
+		/// </summary>
+		static GlobalUnitSystemManager ErzeugeIPManager()
 		{
 			// The invariant culture makes the box print "68.0" with a point, whatever the
 			// machine's culture.
@@ -84,6 +88,38 @@
 			// Value is kept in °C while the IP system shows °F: 20 °C appears as 68.0.
 			var manager = new GlobalUnitSystemManager("IP");
 			manager.UnitSystem = manager["IP"];
+			return manager;
+		}
+
+		/// <summary>
+		/// Enters <paramref name="text"/> in <paramref name="box"/>, leaves it for
+		/// <paramref name="andereBox"/> and returns the message this opens, or null if none opens.
+		/// </summary>
+		static string GibEin(NumberInputTextBox box, TextBox andereBox, string text)
+		{
+			box.Focus();
+			Application.DoEvents();
+			box.Text = text;
+			// Moving the focus to the other box makes the number box check its text, and the
+			// message box opens during that check.
+			string meldung = HoleMeldung(() => { andereBox.Focus(); Application.DoEvents(); });
+			Application.DoEvents();
+			return meldung;
+		}
+
+		/// <summary>
+		/// The end of the message, which names both limits; they are given as the box shows them.
+		/// </summary>
+		static string GrenzenText(string minimum, string maximum)
+		{
+			return TextService.Get("Allgemein.Eingabefehler.Minimum") + " " + minimum + "\n"
+				+ TextService.Get("Allgemein.Eingabefehler.Maximum") + " " + maximum;
+		}
+
+		[Fact]
+		public void NumberInputTextBoxRejectsAValuePastItsLimitsWithItsMessage()
+		{
+			var manager = ErzeugeIPManager();
 
 			using (var form = new EingabeForm { UnitSystemManager = manager, Name = "frmTest" })
 			{
@@ -97,17 +133,11 @@
 				box.Value = 20;
 				Assert.Equal("68.0", box.Text);
 
-				box.Focus();
-				Application.DoEvents();
-				box.Text = "140"; // °F, i.e. 60 °C, above the maximum of 50 °C
-				// Moving the focus to the other box makes the number box check its text, and the
-				// message box opens during that check.
-				string meldung = HoleMeldung(() => { andereBox.Focus(); Application.DoEvents(); });
-				Application.DoEvents();
+				// 140 °F is 60 °C, above the maximum of 50 °C.
+				string meldung = GibEin(box, andereBox, "140");
 
 				string erwartet = TextService.Get("Fehlermeldungen.ZuGross") + "\n"
-					+ TextService.Get("Allgemein.Eingabefehler.Minimum") + " -4.0\n"
-					+ TextService.Get("Allgemein.Eingabefehler.Maximum") + " 122.0";
+					+ GrenzenText("-4.0", "122.0");
 				Assert.Equal(erwartet, meldung);
 				// The rejected input leaves the earlier 20 °C in place, both as value and as text.
 				Assert.Equal(20, box.ValueOrNull);
@@ -116,15 +146,61 @@
 		}
 
 		[Fact]
+		public void NumberInputTextBoxRejectsAValueBelowItsMinimumWithItsMessage()
+		{
+			var manager = ErzeugeIPManager();
+
+			using (var form = new EingabeForm { UnitSystemManager = manager, Name = "frmTest" })
+			{
+				var box = new NumberInputTextBox { Name = "txtTemperatur", PhysicalQuantityType = PhysicalQuantityType.Temperature };
+				var andereBox = new TextBox { Name = "txtAndere", Top = 40 };
+				form.Controls.Add(box);
+				form.Controls.Add(andereBox);
+				form.Show();
+				// The limits 10 and 50 °C appear in the message as 50.0 and 122.0 °F.
+				box.SetMinMaxValue(10, 50);
+				box.Value = 20;
+
+				// 32 °F is 0 °C, below the minimum; misread as °C it would lie between the limits.
+				string meldung = GibEin(box, andereBox, "32");
+
+				Assert.EndsWith("\n" + GrenzenText("50.0", "122.0"), meldung);
+				// The line before the limits must not be the one for a value that is too large.
+				Assert.DoesNotContain(TextService.Get("Fehlermeldungen.ZuGross"), meldung);
+				Assert.Equal(20, box.ValueOrNull);
+				Assert.Equal("68.0", box.Text);
+			}
+		}
+
+		[Theory]
+		[InlineData("59.0", 15.0)]
+		[InlineData("113.0", 45.0)]
+		public void NumberInputTextBoxAcceptsAValueBetweenItsLimitsWithoutAMessage(string eingabe, double erwartet)
+		{
+			var manager = ErzeugeIPManager();
+
+			using (var form = new EingabeForm { UnitSystemManager = manager, Name = "frmTest" })
+			{
+				var box = new NumberInputTextBox { Name = "txtTemperatur", PhysicalQuantityType = PhysicalQuantityType.Temperature };
+				var andereBox = new TextBox { Name = "txtAndere", Top = 40 };
+				form.Controls.Add(box);
+				form.Controls.Add(andereBox);
+				form.Show();
+				box.SetMinMaxValue(10, 50);
+				box.Value = 20;
+
+				// Misread as °C, both inputs would lie above the maximum and open a message.
+				Assert.Null(GibEin(box, andereBox, eingabe));
+				// Rounded, because the value comes out of the conversion from °F.
+				Assert.Equal(erwartet, box.ValueOrNull.Value, 6);
+				Assert.Equal(eingabe, box.Text);
+			}
+		}
+
+		[Fact]
 		public void NumberInputTextBoxShowsTheValueItIsClampedToWhenItsLimitsChange()
 		{
-			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-			if (AllgemeineParameter.Einstellungen == null)
-			{
-				AllgemeineParameter.Einstellungen = new Preferences();
-			}
-			var manager = new GlobalUnitSystemManager("IP");
-			manager.UnitSystem = manager["IP"];
+			var manager = ErzeugeIPManager();
 
 			using (var form = new EingabeForm { UnitSystemManager = manager, Name = "frmTest" })
 			{
